In the camera-controls tutorial, turning the camera during the swipe step already counts toward the rotation goal. Even so, a player who has turned far enough by the end of that step is still shown the rotate hint, which asks for something already done. Such a player should not see the rotate hint, and the quest should complete once the swipe hint has finished leaving. Everyone else should get the lesson as it is today.

The header comment says that rotation is counted on every Process call from Init onward, in any phase, so turning during the swipe step counts toward the total of 100. The eShowRotation case ignores that total. It queues Rotate_In and Rotate_Idle whatever the player has done so far, so someone who has already met the goal still watches a hint being introduced for a control they have just used. The early counting can shorten the wait, but it never spares the player the hint.

The right place to decide is eShowRotation, because that is where the hint is started. If m_HasMetRotationRequirement is already true there, I go straight to eDone and queue nothing. One alternative is to count rotation only from the moment the rotate hint appears, which would make the hint meaningful every time. That contradicts the documented intent and makes players repeat a gesture. Another is to choose the next phase where the swipe step ends, but then the decision about the rotate hint would sit apart from the code that plays it.

Take a player who turns 120 in total while completing the swipe. At present eShowRotation queues Rotate_In and the looping Rotate_Idle, and the quest moves on to eWaitForRotation. With the check, the same call sets m_Phase to eDone, and a later call claims the quest when the animation player reports finished. A player who has turned only 60 fails the check, so both rotate sequences are queued as now and 40 remains to be turned. A total of exactly 100 should count as met, since the header speaks of the total reaching 100.

The eDone case needs no new logic, because it only asks whether the animation player has finished. On the short path the last thing queued is Swipe_Out, so the claim should wait for that to play out. This relies on Finished staying false while a queued sequence is still pending, which the normal path probably relies on already for Rotate_Out. The comment in eDone names Rotate_Out as the only ending, so it has to cover both, and the header has to mention the skipped hint. The check happens once, on entry to the rotation step. Someone who reaches 100 a moment later, while Rotate_In is playing, still gets the hint and leaves it in the usual way. One thing still has to be checked: if the camera's rotation reading wraps at a full turn, a small turn across the wrap could count as a large one and skip the hint too early.

A test should drive the quest with a total of 120 before the swipe step ends, and assert that neither Rotate_In nor Rotate_Idle is queued and that the state becomes Claimed only after the player reports finished. A second case with 60 should assert that both sequences are queued and the quest is not yet claimed. A third at exactly 100 pins the boundary.

@@ -2,7 +2,9 @@
  * Camera-controls lesson. A swipe hint plays until the camera has moved 30 units in total, then a
  * rotate hint plays until the total rotation reaches 100, and the quest claims itself when the
  * last animation ends. Rotation is counted on every Process call from Init onward, in any phase,
- * so turning during the swipe step also counts.
+ * so turning during the swipe step also counts. A player who has already reached 100 when the
+ * rotation step begins is not shown the rotate hint at all, and the quest claims itself when the
+ * swipe hint has finished leaving.
  */
 using UnityEngine;
 using Jet;
@@ -103,6 +105,16 @@
 
 			case Phase.eShowRotation:
 			{
+				// m_HasMetRotationRequirement is updated at the top of Process in every phase, so it
+				// already includes any turning done during the swipe step. There is nothing left to
+				// teach in that case, so no rotate sequence is queued and only Swipe_Out is left to
+				// play.
+				if (m_HasMetRotationRequirement)
+				{
+					m_Phase = Phase.eDone;
+					break;
+				}
+
 				m_TutorialLayer.GetSubAnimationPlayer().QueueSequence("Rotate_In", 0, 1.0f, false, 0.0f);
 				m_TutorialLayer.GetSubAnimationPlayer().QueueSequence("Rotate_Idle", -1, 1.0f, false, 0.0f);
 
@@ -129,8 +141,8 @@
 			case Phase.eDone:
 			{
 				{
-					// The quest is claimed once the animation player reports finished, after
-					// Rotate_Out.
+					// The quest is claimed once the animation player reports finished. The last
+					// sequence is Rotate_Out, or Swipe_Out when the rotate hint was skipped.
 					if(m_TutorialLayer.GetSubAnimationPlayer().Finished())
 					{
 						m_State = QuestState.Claimed;
